Replacing a grid column with a freshly built one always resets its width to 200, so any width the column had is lost whenever its property definition is refreshed. A refreshed column should keep the width of the one it replaces.

There is also no way to bring a whole column list in line with the current box properties in one step. We want that: columns whose property is gone disappear, remaining ones are rebuilt in place with their width, missing ones go at the end, and no id appears twice. Single adds and removes must behave as before.

TryReplaceColumn builds its new column with a width of 200, finds the first column with the same PropertyDefinitionMasterId and puts the new one in that slot. The old column's ColumnWidth is never read. The present comment says outright that the width becomes 200, so this is how it is written to work, but it is a poor result for a refresh: CAD_BoxProperty supplies the name, type and asset types here, while the width comes in separately and belongs to the column in the grid.

The second gap is that every operation takes a single property. A caller holding the current set of properties and an existing list has to work out which columns are stale, which need rebuilding and which are missing, and then combine remove, replace and add itself. The rule for when two columns are the same lives in this class, as a comparison of PropertyDefinitionMasterId cast to long, so the reconciliation belongs here too.

For the replace path I look up the index first, return false when it is negative, and otherwise copy ColumnWidth from the column being replaced. The width handed to CreateColumn then no longer matters, so I pass null instead of a 200 that would look meaningful. I considered an optional width parameter on the method, but a caller would then have to find the old column just to hand its width back. Any caller that relies on the reset to 200 will notice the difference; that is the intended change, and whether such a caller exists still has to be checked.

For the whole list I add SyncColumns. It first builds one pending column per property through TryAddColumn, which gives me two things for free: a property id that occurs twice yields only one column, and a null width becomes 200 just as it does for a single add. Then it walks the existing columns in order. Each one that finds a pending match hands over its width, and the match moves to the result. Whatever is still pending at the end is new and is appended in property order.

Taking the match out of the pending list also settles duplicates in the existing list. The second column with an id no longer finds anything and is dropped, exactly like a column whose property is gone. Chaining RemoveAll, TryReplaceColumn and TryAddColumn looks simpler, but replace touches only the first match, so a stale duplicate with the old name would survive. The search is quadratic, which I accept because a grid probably has few columns.

Take a list holding one column with id 7, name "Size" and width 320, and a property with id 7 now called "Dimensions". Today TryReplaceColumn returns true and leaves "Dimensions" at width 200. With the new lines it returns true and leaves "Dimensions" at width 320. For a property with id 9 the result is false and the list is untouched, both before and after.

Now take a list with ids 7 (width 320), 8 (width 150) and 7 again (width 90), synced to properties 9 and 7 with a null width. The pending list starts as 9, 7. The first column takes the pending 7 and gives it 320, column 8 finds nothing, and the second 7 finds nothing either. The result is 7 at 320 followed by 9 at 200. An empty set of properties empties the list, and an empty list is simply filled. The caller's list is only cleared once everything has been computed, so the same List instance is kept, and a failure while the properties are being read leaves its contents alone.

With a further method needing the identity comparison, I move it into one small helper, HaveSameId, and use it in add, remove and replace as well. The casts stay inside the predicate, so adding to an empty list still evaluates no comparison. TryRemoveColumn can return whether RemoveAll removed anything: it still drops every column with the id, and still returns false when there is none. The header comment also needs to mention the kept width and the list-wide operation.

Tests should pin down the kept width on replace, the false result with an unchanged list for an unknown id, and the mixed sync example above including its order. I would add a case with a repeated property id, and one checking that remove still clears all duplicates. The dropdown entry builder, which ElementWithAttributes calls with four strings, keeps its signature and is not part of this work.

@@ -2,7 +2,8 @@
  * Builds and maintains a list of custom grid columns made from box properties, treating
  * PropertyDefinitionMasterId as each column's identity. Adding skips an id already present,
  * removing drops every column with that id, and replacing swaps a freshly built column in at the
- * first match. It also builds dropdown entries from four strings.
+ * first match, keeping the width found there. A whole list can also be synced to a set of
+ * properties in one call. It also builds dropdown entries from four strings.
  */
 using Calbedex.Plugins.Core.RPC;
 using Calbedex.Plugins.Core.Upload.RPC.Models;
@@ -32,7 +33,7 @@
         // A null width is turned into 200 before CreateColumn runs, so CreateColumn's own default
         // of 100 never applies on this path.
         var column = CreateColumn(property, columnWidth.GetValueOrDefault(200));
-        if (columns.All(c => (long)c.PropertyDefinitionMasterId != (long)column.PropertyDefinitionMasterId))
+        if (!columns.Any(c => HaveSameId(c, column)))
         {
             columns.Add(column);
             return true;
@@ -43,27 +44,58 @@
     internal static bool TryRemoveColumn(List<PluginWeb_CustomColumn> columns, CAD_BoxProperty property)
     {
         var column = CreateColumn(property, 200);
-        if (columns.All(c => (long)c.PropertyDefinitionMasterId != (long)column.PropertyDefinitionMasterId))
-        {
-            return false;
-        }
         // Removes all columns carrying the id, not only the first.
-        columns.RemoveAll(c => (long)c.PropertyDefinitionMasterId == (long)column.PropertyDefinitionMasterId);
-        return true;
+        return columns.RemoveAll(c => HaveSameId(c, column)) > 0;
     }
 
     internal static bool TryReplaceColumn(List<PluginWeb_CustomColumn> columns, CAD_BoxProperty property)
     {
-        var column = CreateColumn(property, 200);
-        if (columns.All(c => (long)c.PropertyDefinitionMasterId != (long)column.PropertyDefinitionMasterId))
+        var column = CreateColumn(property, null);
+        int index = columns.FindIndex(c => HaveSameId(c, column));
+        if (index < 0)
         {
             return false;
         }
-        // The All check above guarantees a match, so index is never -1 here; only the first
-        // matching column is replaced, and its width becomes 200.
-        int index = columns.FindIndex(c => (long)c.PropertyDefinitionMasterId == (long)column.PropertyDefinitionMasterId);
+        // Only the first matching column is replaced; the new one takes over its width.
+        column.ColumnWidth = columns[index].ColumnWidth;
         columns[index] = column;
         return true;
+    }
+
+    /// <summary>
+    /// Makes the list match the properties, with one freshly built column per id. Columns already
+    /// present keep their order and width; missing ones are appended in property order.
+    /// </summary>
+    internal static void SyncColumns(List<PluginWeb_CustomColumn> columns, IEnumerable<CAD_BoxProperty> properties, int? columnWidth)
+    {
+        var pending = new List<PluginWeb_CustomColumn>();
+        foreach (var property in properties)
+        {
+            TryAddColumn(pending, property, columnWidth);
+        }
+
+        var synced = new List<PluginWeb_CustomColumn>();
+        foreach (var existing in columns)
+        {
+            // No match means the property is gone or an earlier column with the id already took it.
+            int index = pending.FindIndex(c => HaveSameId(c, existing));
+            if (index >= 0)
+            {
+                var column = pending[index];
+                column.ColumnWidth = existing.ColumnWidth;
+                synced.Add(column);
+                pending.RemoveAt(index);
+            }
+        }
+
+        columns.Clear();
+        columns.AddRange(synced);
+        columns.AddRange(pending);
+    }
+
+    private static bool HaveSameId(PluginWeb_CustomColumn first, PluginWeb_CustomColumn second)
+    {
+        return (long)first.PropertyDefinitionMasterId == (long)second.PropertyDefinitionMasterId;
     }
 
     internal static CAD_DropdownEntry CreateDropdownEntry(string key, string displayValue, string details, string id)
